When a work-master lookup fails, callers of the work info reader often cannot tell what went wrong. Every method rethrows with `throw ex`, which resets the stack trace to the rethrow line, so the accessor frame that actually failed is gone. In the methods that open their own connection, a close that also fails in `finally` replaces the original error completely, and the message with the failing 工程ID and 作業ID is lost. The original exception should reach the caller intact. A close failure should still surface when the lookup itself succeeded.

Each of the four readers wraps its body in a try whose catch does nothing but `throw ex;`. In C#, rethrowing the caught variable starts a new stack trace at that statement. Whatever failed inside `SelectByKey`, `SelectAll` or `getData` therefore reaches the caller looking as if it started inside `WorkInfo`. The catch blocks do no other work: no wrapping, no logging, no cleanup. The only thing they do is throw that information away.

GetData, GetDatasBy and GetDatas have a second problem. They call `Disconnect()` in `finally`, and nothing protects that call. When the body is already unwinding with an exception and `Disconnect()` throws too, the new exception replaces the one in flight. The case where this matters is a broken connection, because then both the query and the close tend to fail. The caller then gets a close error. For GetData(3, 7) that means the message naming [3] and [7] is lost when a close error follows it. That message is the one thing that says which keys failed.

For the rethrow, I replace `throw ex;` with a bare `throw;` in all four methods. With nothing left to bind, the catch becomes `catch (Exception)`. The exception object, its message and its type are unchanged, so no caller that matches on type or text sees a difference. Only the stack trace now goes back to the real origin. GetData2 gets the same treatment even though it never connects, because it has the same `throw ex;` and the same loss.

For the masking, the three connecting methods need to know in `finally` whether the body failed. A local `bool failed = false;` goes just before each try. The catch sets it to true and then rethrows. In `finally`, `Disconnect()` moves into its own try/catch. That inner catch rethrows with `throw;` only when `failed` is false. A close failure after a successful lookup therefore still propagates exactly as it does today, and the caller never gets a result from a method whose close failed. A close failure during a failed lookup is dropped, and the lookup's own exception keeps travelling. Dropping the secondary error is acceptable here. The primary failure is what explains the situation, and the connection is presumably unusable at that point anyway.

I considered two alternatives. The first was wrapping the original in a new exception and attaching the close error as an inner one. That would change the exception type and message callers receive, which the task does not ask for. The second was dropping the catch blocks entirely and leaving `finally` alone, which fixes the stack trace but not the masking. A flag in each method is the smallest form that fixes both without changing what a successful call or a single failure produces. I keep the flag declaration after `Connect()` and outside the try, so the existing behaviour stays as it is: a failed connect still skips `Disconnect()`. The comment in GetData about that remains true.

GetData2 has an empty `finally`, so it needs no flag. The connection belongs to its caller, which probably closes it in its own `finally`. That code is outside this class and is not mine to change here.

Take two examples. Suppose GetData(3, 7) runs while `SelectByKey` returns false and `Disconnect()` then throws. Today the caller gets the close exception, and nothing mentions 工程ID 3 or 作業ID 7. After the change, the caller gets the exception built with "作業マスター" and the IDs [3] and [7], with its stack trace starting in GetData. Now suppose GetDatas() runs, `SelectAll` returns true with two rows, and `Disconnect()` throws. Today the close exception propagates and no list comes back. After the change that is still the case, because `failed` stays false and the inner catch rethrows.

The successful paths are untouched. The tests look up "仕上" through GetData(id, 2), read "荒" through GetData2(id, 1) inside an already open connection, expect "荒", "仕上" from GetDatasBy and expect a count of 2 from GetDatas for that 工程ID. None of those reaches a catch, so they all still get the same values. The blank-record and empty-list fallbacks also stay as they are.

There is one syntactic point to check: `throw;` is legal inside a catch that sits within a `finally`, and it rethrows the close exception, which is the intended behaviour. The catch that sets the flag has no variable, so no compiler warning about an unused `ex` remains. The comment in GetData's catch still says the exception is rethrown after the finally disconnects. I extend it to say that the stack trace is now kept.

A test should fail the lookup on purpose and assert two things: the caught exception's message contains the bracketed keys, and its stack trace includes the accessor frame rather than starting at the rethrow. A second case needs a close that also fails. It should assert that the lookup error, not the close error, reaches the caller, and that a close failure after a successful lookup still throws. That probably needs a substitutable global accessor, which still has to be checked.

@@ -34,6 +34,8 @@
             CommonClassLib.Globals.Accessor.Db.PostgreSQL.Connect();
 
             // Connect happens before try, so a failed connect skips Disconnect.
+            // Set once the body fails, so a failing Disconnect cannot replace that exception.
+            bool failed = false;
             try
             {
                 // Returned as is when no row matches, so a missing key pair yields a blank record
@@ -59,17 +61,26 @@
 
                 return retData;
             }
-            catch (Exception ex)
-            {
-                // Rethrown after the finally has disconnected.
-                throw ex;
-
+            catch (Exception)
+            {
+                // Rethrown after the finally has disconnected; throw; keeps the original stack trace.
+                failed = true;
+                throw;
             }
             finally
             {
                 // db close(PostgreSQL)
                 // ----------------------------------
-                CommonClassLib.Globals.Accessor.Db.PostgreSQL.Disconnect();
+                try
+                {
+                    CommonClassLib.Globals.Accessor.Db.PostgreSQL.Disconnect();
+                }
+                catch (Exception)
+                {
+                    // A failing close only surfaces when the lookup itself succeeded.
+                    if (!failed)
+                        throw;
+                }
             }
         }
 
@@ -103,10 +114,10 @@
 
                 return retData;
             }
-            catch (Exception ex)
-            {
-                throw ex;
-
+            catch (Exception)
+            {
+                // throw; keeps the stack trace of the accessor failure.
+                throw;
             }
             finally
             {
@@ -123,6 +134,7 @@
             // db open(PostgreSQL)
             // ----------------------------------
             CommonClassLib.Globals.Accessor.Db.PostgreSQL.Connect();
+            bool failed = false;
 
             try
             {
@@ -147,16 +159,24 @@
                 }
                 return retData;
             }
-            catch (Exception ex)
-            {
-                throw ex;
-
+            catch (Exception)
+            {
+                failed = true;
+                throw;
             }
             finally
             {
                 // db close(PostgreSQL)
                 // ----------------------------------
-                CommonClassLib.Globals.Accessor.Db.PostgreSQL.Disconnect();
+                try
+                {
+                    CommonClassLib.Globals.Accessor.Db.PostgreSQL.Disconnect();
+                }
+                catch (Exception)
+                {
+                    if (!failed)
+                        throw;
+                }
             }
         }
 
@@ -169,6 +189,7 @@
             // db open(PostgreSQL)
             // ----------------------------------
             CommonClassLib.Globals.Accessor.Db.PostgreSQL.Connect();
+            bool failed = false;
 
             try
             {
@@ -191,16 +212,24 @@
                 }
                 return retData;
             }
-            catch (Exception ex)
-            {
-                throw ex;
-
+            catch (Exception)
+            {
+                failed = true;
+                throw;
             }
             finally
             {
                 // db close(PostgreSQL)
                 // ----------------------------------
-                CommonClassLib.Globals.Accessor.Db.PostgreSQL.Disconnect();
+                try
+                {
+                    CommonClassLib.Globals.Accessor.Db.PostgreSQL.Disconnect();
+                }
+                catch (Exception)
+                {
+                    if (!failed)
+                        throw;
+                }
             }
 
         }
